The audit notes name the objects a user should look up, but the handle list often wastes its eight places. Objects without a handle print as "?", and objects that carry the same handle print it again each time, so usable handles get pushed into "and 3 more". A source handle of zero also hides a good handle held by the native object. Each note should print every usable handle once, and say how many objects repeat a handle or have none. If there is no handle at all, it should say so. Notes whose objects all have different handles should read as they do now.

Each of the three notes exists so that somebody can go from a count to the actual objects in the drawing. The count says how bad things are, and the handles are the only part that can be used for a search. The part in brackets is therefore worth getting right, and at present it is the weakest part of the text.

The present code builds it in two steps. List takes the first Listed entities, turns each into text through Handle and joins them with commas. More compares the total count with Listed and adds a tail such as " and 3 more". Neither step looks at what the entries are, so an entry that nobody can search for costs as much room as a good one.

The first cause is the "?" fallback. Handle returns "?" when it ends up with zero, and List has already spent a place on that entity by then. Take eleven objects, the first eight without any handle and the last three with 2A, 2B and 2C. The present lines give "handles ?, ?, ?, ?, ?, ?, ?, ? and 3 more". All three handles that would help are in the tail, and the eight that are printed say nothing.

The second cause is in Handle itself. It chains the source handle, the native source handle and zero with the null-coalescing operator, and that operator moves on only when the left side is null. If an entity has a Source whose Handle is zero, the chain stops at zero and never asks the native object. With a Source handle of 0 and a native SourceHandle of 3C, the result today is "?", although 3C is there to be read. The comment above the line says the native handle is tried next, and zero is already treated as no handle one line further down, so I take this as a slip and not a choice.

The third cause is repetition. Nothing in List removes equal entries. One source object can probably be read as several entities, and then they all carry its handle. Five objects with the handles 1F, 1F, 1F, FF and none print as "handles 1F, 1F, 1F, FF, ?". Nine entities of one source object would fill all eight places with a single handle and add " and 1 more", which suggests a further object to look for when there is none.

I want the limit to apply to different, usable handles, so the sorting has to happen before the limit. A single helper, Handles, walks the entities once, keeps each new handle in the order it is met, and counts two other groups: those that repeat a handle already seen and those without one. It then returns the whole phrase for the brackets, including the word "handles". The three notes share that phrase today by writing it out three times, and moving it into one place keeps them from drifting apart.

For the word "handles" to move, the case with no handle at all has to be considered. If every object lacks one, the phrase "handles" followed by nothing would look broken, and a row of question marks is what I am trying to remove. In that case the helper returns "no handles", and the note still opens with its count, so the reader knows how many objects are concerned and that there is nothing to search for.

A smaller remedy would be to filter out the "?" entries and call Distinct before Take. I decide against stopping there because the numbers would no longer make sense. More is given the entity count today, so after filtering it would promise more handles than exist, and if it were given the filtered count instead, the missing objects would vanish without a word. Stating the two leftovers keeps every counted object accounted for: printed handles, further handles, repeats and objects without one sum to the figure at the start of the note.

With the new lines the eleven-object example reads "handles 2A, 2B, 2C; 8 without a handle", which is three plus eight. The five-object example reads "handles 1F, FF; 2 repeating a handle; 1 without a handle", which is two plus two plus one. The nine entities on one handle give that handle once and "; 8 repeating a handle", with no false promise of another one.

For the zero case I split the chain in Handle. It reads the source handle with zero standing in for null, returns it when it is above zero, and otherwise returns the native source handle or zero. Handle now returns the number and no longer the text, because comparing and counting are simpler on numbers and zero is a clear sign for none. The hexadecimal formatting moves to List, with the same "X" format, so 255 still prints as FF.

The ordinary note must not change. When every object has its own handle, both extra counts are zero and their phrases are empty, the handles come out in the order of the entities, and More receives the same number as before. Eleven objects with eleven handles still give eight of them and " and 3 more". The start of each note, with Prefix and the count, is untouched as well, so anything that picks these notes out by their prefix should be unaffected.

Two comments become false and have to follow. The one at the top says that each note gives up to Listed handles, built by List and More, and it should now name Handles and mention the leftovers. The summary on Listed speaks of eleven objects giving eight handles, which holds only when those objects have eleven different handles, so it should speak of handles. The comment in Handle about "?" goes away with the question mark.

The cost is negligible. The helper goes through the whole list where List stopped after eight, but the entities have already been collected one at a time, and a hash set keeps the check for repeats cheap even in a drawing with many stray objects. I keep a separate list beside the set because the printed order should be the order of the drawing, and a set makes no promise about that.

A test should pin down the text in the brackets for a handful of inputs: all handles different and fewer than nine, eleven different handles, handle-less objects ahead of good ones, several objects on one handle, and no handle anywhere. A further case should give an object a zero source handle with a usable native one and expect the native one. It is enough to check the mixtures through one note, plus one plain case for each of the other two to show that they use the same phrase.

@@ -3,8 +3,9 @@
  * is MTEXT whose set width is over a thousand times its laid-out text height. The second is native
  * objects whose definition has no parts and no mesh vertices and is not unbounded. The third is
  * objects lying far outside the saved extents, checked only when saved extents can be read and
- * OpeningExtents107 sets its out flag. Each note gives a count and up to Listed handles, built by
- * List and More.
+ * OpeningExtents107 sets its out flag. Each note gives a count and up to Listed different handles,
+ * built by Handles. Objects that repeat a handle or have none are counted after the list, so that
+ * every object in the count is accounted for; when no object has a handle the note says so.
  */
 namespace MitaNia.Core;
 
@@ -17,7 +18,8 @@
     public const string Prefix = "Reader: audit: ";
 
     /// <summary>
-    /// Caps the handles printed per note; eleven objects give eight handles, then " and 3 more".
+    /// Caps the different handles printed per note; eleven handles give eight, then " and 3 more".
+    /// Objects that repeat a handle or have none use up none of the eight places.
     /// </summary>
     const int Listed = 8;
 
@@ -57,7 +59,7 @@
         if (wide.Count > 0)
         {
             notes.Add($"{Prefix}{wide.Count} MTEXT object(s) have a defined width over {limit:0} times their "
-                + $"text (handles {List(wide)}{More(wide.Count)}); the extents take their text, as AutoCAD does. "
+                + $"text ({Handles(wide)}); the extents take their text, as AutoCAD does. "
                 + "Select one to see its column.");
         }
 
@@ -71,7 +73,7 @@
                 .Select(g => $"{g.Count()} {g.Key}"));
             // Groups come largest first, so three of one type and one of another list the three
             // first.
-            notes.Add($"{Prefix}{empty.Count} object(s) draw nothing ({groups}; handles {List(empty)}{More(empty.Count)}): "
+            notes.Add($"{Prefix}{empty.Count} object(s) draw nothing ({groups}; {Handles(empty)}): "
                 + "kept as read, with no extents, as in AutoCAD.");
         }
 
@@ -117,7 +119,7 @@
                 if (beyond.Count > 0)
                 {
                     notes.Add($"{Prefix}{beyond.Count} object(s) reach over 20 times "
-                        + $"the drawing's size outside the extents saved with it (handles {List(beyond)}{More(beyond.Count)}); "
+                        + $"the drawing's size outside the extents saved with it ({Handles(beyond)}); "
                         + "the drawing opens on the saved extents.");
                 }
             }
@@ -126,15 +128,77 @@
         return notes;
     }
 
-    static string Handle(CadEntity entity)
+    /// <summary>
+    /// Gives the text about handles that stands in a note's brackets. Each handle is printed once,
+    /// in the order of the objects; those that repeat one or have none are counted after the list.
+    /// </summary>
+    static string Handles(List<CadEntity> items)
     {
-        // Tries the source handle, then the native source handle, and falls back to 0, which
-        // prints as "?"; a handle of 255 prints as "FF".
-        ulong handle = entity.Source?.Handle ?? entity.Native?.SourceHandle ?? 0;
-        return handle > 0 ? handle.ToString("X") : "?";
+        List<ulong> handles = new();
+        HashSet<ulong> seen = new();
+        int repeated = 0;
+        int without = 0;
+        foreach (CadEntity entity in items)
+        {
+            ulong handle = Handle(entity);
+            if (handle == 0)
+            {
+                without++;
+            }
+            else if (seen.Add(handle))
+            {
+                handles.Add(handle);
+            }
+            else
+            {
+                repeated++;
+            }
+        }
+
+        // With nothing to search for, the count at the start of the note has to do.
+        if (handles.Count == 0)
+        {
+            return "no handles";
+        }
+
+        // Objects on 1F, 1F, FF and one without a handle give
+        // "handles 1F, FF; 1 repeating a handle; 1 without a handle".
+        string text = $"handles {List(handles)}{More(handles.Count)}";
+        if (repeated > 0)
+        {
+            text += $"; {repeated} repeating a handle";
+        }
+
+        if (without > 0)
+        {
+            text += $"; {without} without a handle";
+        }
+
+        return text;
     }
 
-    static string List(IEnumerable<CadEntity> items) => string.Join(", ", items.Take(Listed).Select(Handle));
+    /// <summary>
+    /// Gives the object's handle, or 0 when it has none.
+    /// </summary>
+    static ulong Handle(CadEntity entity)
+    {
+        // A source handle of 0 is no handle, so the native object is asked then as well, not only
+        // when there is no source.
+        ulong source = entity.Source?.Handle ?? 0;
+        if (source > 0)
+        {
+            return source;
+        }
+
+        return entity.Native?.SourceHandle ?? 0;
+    }
+
+    /// <summary>
+    /// Prints the first handles in hexadecimal; a handle of 255 prints as "FF".
+    /// </summary>
+    static string List(IEnumerable<ulong> handles) =>
+        string.Join(", ", handles.Take(Listed).Select(h => h.ToString("X")));
+
     /// <summary>
     /// Gives an empty string when every handle fits in the list.
     /// </summary>
